A curve style may leave its font, width or colour open, but nothing helps a caller fill those gaps from a default style. Everyone who layers styles has to pick fields by hand, and can easily take a width without the model-or-draughting flag that says how it is measured. We want to ask a style for its effective look given an ordered list of fallback styles from the same database, to see what is still open, and optionally to get a record with that look. Lengths governed by different flags must never be mixed. The style keeps its own label, and existing behaviour stays the same.

A curve style holds a label, three references for font, width and colour, and the `ModelOrDraughting` flag. Any of the references can be open. The record treats that as normal: `ReferencedIfcIds` yields a reference only when its entry is in the `Value` state and its id is not null. Yet that test is the only place where the idea of an open field appears, and it is spelled out three times inside an iterator, where a caller cannot use it as a question about the style.

The need shows up as soon as two styles are layered, such as an element style that sets only a colour over a project default that sets everything. The fields are public and readonly, so a caller can read both records, choose entry by entry and pass the result to `Spawn`. That is four decisions at every call site, and one of them is not obvious.

The difficult one is the flag. `ModelOrDraughting` says whether the lengths of a style are meant in model space or in draughting space. It has no use alone; it qualifies the width, and the dash lengths a font may carry. Taking a width from the default while keeping one's own flag changes what that width means. Nothing in the record warns about this, so I want the rule to live beside the fields.

Take style #12 with no label, no font, no width, colour #5 and flag true, and default #7 with font #2, width #3, colour #4 and flag false. Today the two records just sit side by side: #12 lists #5 as its only reference of its own, and any combination is the caller's work. A field-by-field pick that keeps everything #12 states gives font #2, width #3, colour #5 and flag true, which reads a draughting width as a model width or the reverse. With the new rule the result is font #2, width #3, colour #5 and flag false, because #12 states no length for its own flag to govern.

The second case is a real conflict. Suppose the style states width #3 with flag true, and the fallback offers font #2, width #9, colour #4 and flag false. The width is already stated, so #9 is out. Font #2 may contain lengths measured the other way, and one record has only one flag, so the font stays open. The colour has no lengths and is taken. The outcome is width #3, colour #4, flag true and no font. An incomplete answer is better than a wrong one, and `OpenParts` tells the caller that the font is still missing.

I considered letting a font through whenever it has no lengths, as a plain continuous line would not. Deciding that means following the id into the database and interpreting several kinds of font record, which is a lot of knowledge for this class to take on. Treating font and width alike as length parts is cautious and can be explained in one sentence. The same caution applies to an absent flag: the two entries are compared with `!=`, so an absent flag and a stated one should count as different.

For the shape of the result I prefer a small value, `Appearance`, holding the three references and the flag without id, label or database. Code that only draws a curve wants the effective look and has no reason to grow the database. If the only entry point produced a record, merely displaying a file would leave extra styles in it. So `EffectiveAppearance` computes, and `SpawnCompleted` is the separate step for callers who do want a record.

Several fallbacks are handled by folding: the running result is completed by the first, then by the second, and so on. Earlier fallbacks win, and the flag rule works on the running result and not just on the original style. If the first fallback supplies a width with flag true, a later one with flag false can no longer contribute a font. A rule that only looked at the starting style would miss that, which is why `CompletedBy` belongs on the value and not on the record.

`SpawnCompleted` goes through `Spawn`, so it inherits the reuse of a record with equal content and the choice of a fresh id. In the first example, if no equal record exists and #41 is the highest id, the completed style becomes #42. When completion changes nothing I return the style that was passed in, before `Spawn` is reached. `Spawn` could legitimately hand back another record with the same content, and a caller whose style was already complete should get exactly that style back.

The label stays the style's own, even when it is empty and the fallback has one. A label names a record and is not part of the look; copying a default's label onto a mixture would suggest that the mixture is the default. The source style is left alone as well, since its fields are readonly and other records may well refer to it by id.

Ids only mean something inside their owning database, so #3 in one database and #3 in another are unrelated. Mixing them would give a record that looks valid and points at the wrong thing. I therefore reject a fallback from another database, and a null fallback, with an `ArgumentException`, and `SpawnCompleted` checks the style against the database it is given. Every fallback is checked even when the look is already complete, so the mistake does not depend on the data. Nothing is registered before these checks have passed. Copying between databases already exists through `AddCopyTo`, and a caller with an external library can use that first.

Two existing spots should share the new definitions so that they cannot drift apart. `ReferencedIfcIds` uses the same `IsStated` test that decides what counts as open, with the same condition and the same order of font, width and colour. `SameContent` compares the label and then the two looks through `SameAs`, which checks the same four entries in the same order as today. The cost is building two small values when the labels match, which I accept. The hashes stay untouched, because the set of stored fields does not change.

Existing callers should notice nothing. The reader table for STEP entities takes `TryCurveStyleFromIfcString` by name, and neither that method nor any constructor is affected. Everything new is an additional member, and the field names and types stay as they are. The opening comment does need to grow, though: it tells a maintainer which methods change together when a field is added, and the new value type joins that list.

Tests should pin down both examples above, including the flag in each. Beyond those I want a fold over two fallbacks where the first fixes the flag and the second disagrees, a style that already states all three parts and comes back as the same object with no new record, and a colour-only fallback that leaves the style's flag alone. A fallback from a second database should throw and leave the highest id unchanged. Finally, calling `SpawnCompleted` twice with the same inputs should return one and the same record, which also exercises the rewritten `SameContent`.

@@ -4,7 +4,11 @@
  * from a parsed STEP line, through Spawn (which reuses an existing record with equal content), or
  * by copying from another database. Each of these ends in AddToDatabase. ComputeContentHash and
  * SameContent cover the same five fields, and DeepHash and DeepEquals cover them in the same
- * order, so all four must change together when a field is added.
+ * order, so all four must change together when a field is added. SameContent compares everything
+ * but the label through Appearance, so a new field belongs there as well.
+ *
+ * A style may leave its font, width or colour open. EffectiveAppearance fills the open parts from
+ * fallback styles without touching the database, and SpawnCompleted turns the result into a record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,92 @@
   public sealed class IfcCurveStyle : IfcPresentationStyle
   {
     /// <summary>
+    /// The parts of its look that a style can state or leave open. The label is not a part, and
+    /// neither is the flag, which only says how the lengths in font and width are measured.
+    /// </summary>
+    [Flags]
+    public enum StyleParts
+    {
+      None = 0,
+      Font = 1,
+      Width = 2,
+      Colour = 4,
+      Lengths = Font | Width,
+      All = Font | Width | Colour
+    }
+
+    /// <summary>
+    /// The look of a curve style without its label and id. The ids in it belong to the database of
+    /// the style it was taken from.
+    /// </summary>
+    public struct Appearance
+    {
+      public readonly Entry<IfcId> /*IfcCurveFontOrScaledCurveFontSelect*/ CurveFont;
+      public readonly Entry<IfcId> /*IfcSizeSelect*/ CurveWidth;
+      public readonly Entry<IfcId> /*IfcColour*/ CurveColour;
+      public readonly Entry<bool> ModelOrDraughting;
+
+      public Appearance(Entry<IfcId> /*IfcCurveFontOrScaledCurveFontSelect*/ curveFont,
+        Entry<IfcId> /*IfcSizeSelect*/ curveWidth,
+        Entry<IfcId> /*IfcColour*/ curveColour,
+        Entry<bool> modelOrDraughting)
+      {
+        CurveFont = curveFont;
+        CurveWidth = curveWidth;
+        CurveColour = curveColour;
+        ModelOrDraughting = modelOrDraughting;
+      }
+
+      public StyleParts StatedParts
+      {
+        get
+        {
+          StyleParts parts = StyleParts.None;
+          if (IsStated(CurveFont))
+            parts |= StyleParts.Font;
+          if (IsStated(CurveWidth))
+            parts |= StyleParts.Width;
+          if (IsStated(CurveColour))
+            parts |= StyleParts.Colour;
+          return parts;
+        }
+      }
+
+      public StyleParts OpenParts
+      {
+        get { return StyleParts.All & ~StatedParts; }
+      }
+
+      /// <summary>
+      /// Fills the open parts from fallback; stated parts are kept. Font and width share one flag,
+      /// so once either is stated, the other is taken only from a fallback with an equal flag.
+      /// While neither is stated, the flag comes along with the lengths it governs.
+      /// </summary>
+      public Appearance CompletedBy(Appearance fallback)
+      {
+        StyleParts stated = StatedParts;
+        StyleParts taken = fallback.StatedParts & ~stated;
+        bool flagInUse = (stated & StyleParts.Lengths) != StyleParts.None;
+        if (flagInUse && ModelOrDraughting != fallback.ModelOrDraughting)
+          taken &= ~StyleParts.Lengths;
+
+        return new Appearance(
+          (taken & StyleParts.Font) != StyleParts.None ? fallback.CurveFont : CurveFont,
+          (taken & StyleParts.Width) != StyleParts.None ? fallback.CurveWidth : CurveWidth,
+          (taken & StyleParts.Colour) != StyleParts.None ? fallback.CurveColour : CurveColour,
+          (taken & StyleParts.Lengths) != StyleParts.None ? fallback.ModelOrDraughting : ModelOrDraughting);
+      }
+
+      public bool SameAs(Appearance other)
+      {
+        return CurveFont == other.CurveFont
+          && CurveWidth == other.CurveWidth
+          && CurveColour == other.CurveColour
+          && ModelOrDraughting == other.ModelOrDraughting;
+      }
+    }
+
+    /// <summary>
     /// The three reference fields are parsed with the select parser and written with
     /// SelectToIfcString. ModelOrDraughting holds no id, so it is never remapped or listed as a
     /// reference.
@@ -23,10 +113,46 @@
     public readonly Entry<IfcId> /*IfcCurveFontOrScaledCurveFontSelect*/ CurveFont;
     public readonly Entry<IfcId> /*IfcSizeSelect*/ CurveWidth;
     public readonly Entry<IfcId> /*IfcColour*/ CurveColour;
+    /// <summary>
+    /// Says whether the lengths in CurveFont and CurveWidth are meant in model or draughting space,
+    /// so it must not be separated from them.
+    /// </summary>
     public readonly Entry<bool> ModelOrDraughting;
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcCurveStyle;
+    }
+
+    /// <summary>
+    /// The look exactly as this record stores it, with its open parts left open.
+    /// </summary>
+    public Appearance OwnAppearance
+    {
+      get { return new Appearance(CurveFont, CurveWidth, CurveColour, ModelOrDraughting); }
+    }
+
+    private static bool IsStated(Entry<IfcId> entry)
+    {
+      return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+    }
+
+    /// <summary>
+    /// Completes this style's look from the fallbacks, earlier ones first, and registers nothing.
+    /// All fallbacks must belong to this style's database, because an id has no meaning in another.
+    /// </summary>
+    public Appearance EffectiveAppearance(params IfcCurveStyle[] fallbacks)
+    {
+      if (fallbacks == null)
+        throw new ArgumentNullException(nameof(fallbacks));
+
+      Appearance result = OwnAppearance;
+      foreach (IfcCurveStyle fallback in fallbacks)
+      {
+        if (fallback == null || !ReferenceEquals(fallback.Database, this.Database))
+          throw new ArgumentException("Every fallback must be a curve style of the same database.", nameof(fallbacks));
+        result = result.CompletedBy(fallback.OwnAppearance);
+      }
+      return result;
     }
 
     /// <summary>
@@ -88,6 +214,24 @@
     }
 
     /// <summary>
+    /// Returns a record with the effective look of style over the fallbacks and style's own label.
+    /// If the fallbacks contribute nothing, style itself is returned, not another record with
+    /// equal content. The given style is never changed.
+    /// </summary>
+    public static IfcCurveStyle SpawnCompleted(IfcDatabase db, IfcCurveStyle style, params IfcCurveStyle[] fallbacks)
+    {
+      if (style == null)
+        throw new ArgumentNullException(nameof(style));
+      if (!ReferenceEquals(style.Database, db))
+        throw new ArgumentException("The style must belong to the given database.", nameof(style));
+
+      Appearance completed = style.EffectiveAppearance(fallbacks);
+      if (completed.SameAs(style.OwnAppearance))
+        return style;
+      return Spawn(db, style.Name, completed.CurveFont, completed.CurveWidth, completed.CurveColour, completed.ModelOrDraughting);
+    }
+
+    /// <summary>
     /// Reads five positional arguments in order. A missing trailing argument is read as "$", so a
     /// list of three strings parses positions 3 and 4 from "$". A field that fails to parse is
     /// logged, replaced by a Null entry, and sets the returned flag to false. The record is still
@@ -144,29 +288,20 @@
     }
 
     /// <summary>
-    /// Yields the base references first, then each reference field only when its entry is in the
-    /// Value state with a non-null id.
+    /// Yields the base references first, then font, width and colour, each only when it is stated:
+    /// its entry is in the Value state with a non-null id.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
       foreach (var i in base.ReferencedIfcIds())
         yield return i;
 
-      if (CurveFont.Data == DataEntry.Value)
-      {
-        if (!CurveFont.Value.IsNull)
-          yield return CurveFont.Value;
-      }
-      if (CurveWidth.Data == DataEntry.Value)
-      {
-        if (!CurveWidth.Value.IsNull)
-          yield return CurveWidth.Value;
-      }
-      if (CurveColour.Data == DataEntry.Value)
-      {
-        if (!CurveColour.Value.IsNull)
-          yield return CurveColour.Value;
-      }
+      if (IsStated(CurveFont))
+        yield return CurveFont.Value;
+      if (IsStated(CurveWidth))
+        yield return CurveWidth.Value;
+      if (IsStated(CurveColour))
+        yield return CurveColour.Value;
     }
 
     /// <summary>
@@ -200,10 +335,7 @@
       if (o == null)
         return false;
       return Name == o.Name
-        && CurveFont == o.CurveFont
-        && CurveWidth == o.CurveWidth
-        && CurveColour == o.CurveColour
-        && ModelOrDraughting == o.ModelOrDraughting;
+        && OwnAppearance.SameAs(o.OwnAppearance);
     }
 
     /// <summary>
